Tests can only start from a clean slate: every test resets the files beside the executable and opens a window with no saved settings, no user PAC list and no DNS host or blacklist files. That leaves start-up with stored state untested. Tests should be able to put such files in place before opening a window, in a way that the next reset is sure to clear.

The helpers cover one side of the file life cycle. `ResetFiles` deletes a fixed list of names: S302.ini, the log, exit, run and lock files, pac_user.txt, dns_hosts.txt and dns_blacklist.txt. `Open` then builds a window and runs its start-up jobs, and `Setting` reads a value back from the Setting section of S302.ini. Nothing writes any of these files beforehand. A test that wants the window to load stored settings or a user PAC list has to build the path and write the file itself, and any file name it writes that is not in `ResetFiles`' list survives into later tests. Since parallelization is disabled exactly because every test shares these files, a leftover would quietly change the next test's start-up.

I want one small helper that writes a named file beside the executable with the given lines, and a second that writes S302.ini with a Setting section built from key/value pairs. That section name matches the one `Setting` already reads through `IniParser.ini_load`. I write the ini as plain text, a `[Setting]` header followed by `key=value` lines, rather than going through the program's own save path. The test then sets the precondition directly and does not depend on the code under test. A standard INI layout like this is very probably what `ini_load` parses, but a first test should confirm it by seeding a value and reading it back with `Setting`.

To keep seeding and cleaning in step, I move the inline name array in `ResetFiles` into a static field, and the seed helper asserts that the name is in it. Whatever a test can seed, the reset is then guaranteed to remove, and adding a new file to the list serves both sides at once. The `ResetFiles` loop reads from the field and deletes the same names in the same order, so its behaviour does not change. `File.WriteAllLines` overwrites an existing file, so seeding twice in one test keeps only the last content, which is what a test would expect.

Take a test that calls `SeedSettings(("Port", "8080"))` before `Open()`. Today there is no such call, and the test has to write the file by hand with a path from `PathOf`. With the new helpers, S302.ini holds the two lines `[Setting]` and `Port=8080`, and `Setting("Port")` should return "8080" before the window touches it. `Seed("pac_user.txt", "a.example", "b.example")` writes two lines that the window's start-up can load. `Seed("other.txt")` fails the test at once through `Assert.Contains` instead of leaking a file.

Edge cases: `SeedSettings` with no pairs writes an ini holding only the header, which is a useful case for an empty saved section. Values with an `=` in them are written as given. Callers of the existing helpers are unaffected, since every signature stays the same and the new members only add to the class.

@@ -24,7 +24,28 @@
 
     private static readonly List<MainWindow> OpenWindows = new();
 
+    // The files that the program and the backend leave beside the executable; ResetFiles removes them
+    // and only these may be seeded, so nothing a test writes outlives it.
+    private static readonly string[] ProgramFiles = { "S302.ini", "S302.log", "S302.exit", "S302.run", "S302.lock", "pac_user.txt", "dns_hosts.txt", "dns_blacklist.txt" };
+
     public static string PathOf(string fileName) => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileName);
+
+    /// <summary>Writes one of the program's files before a window opens, as an earlier run or the user
+    /// would have left it. Only files that ResetFiles removes are allowed.</summary>
+    public static void Seed(string fileName, params string[] lines)
+    {
+        Assert.Contains(fileName, ProgramFiles);
+        File.WriteAllLines(PathOf(fileName), lines);
+    }
+
+    /// <summary>Writes S302.ini with the given keys in its Setting section, so a window opens on stored settings.</summary>
+    public static void SeedSettings(params (string Key, string Value)[] settings)
+    {
+        var lines = new List<string> { "[Setting]" };
+        foreach (var (key, value) in settings)
+            lines.Add(key + "=" + value);
+        Seed("S302.ini", lines.ToArray());
+    }
 
     /// <summary>Removes the files that the program and the backend leave, so each test starts clean.</summary>
     public static void ResetFiles()
@@ -34,7 +55,7 @@
         Dispatcher.UIThread.RunJobs();
         foreach (var old in OpenWindows)
             foreach (var radio in old.GetLogicalDescendants().OfType<RadioButton>()) radio.GroupName = null;
-        foreach (var name in new[] { "S302.ini", "S302.log", "S302.exit", "S302.run", "S302.lock", "pac_user.txt", "dns_hosts.txt", "dns_blacklist.txt" })
+        foreach (var name in ProgramFiles)
             File.Delete(PathOf(name));
     }
 
